Switching the light-version setting at runtime has two side effects. First, every live view model reports unsaved changes. The forwarded LightVersion and NotLightVersion notifications go through the same dirty tracking as real edits, so IsChanged becomes true even though the user changed nothing. Save prompts and "modified" indicators then fire for no reason. Second, bindings to NotLightVersionOrLightVersionWithTanning are never told to refresh, so they keep showing the old value. A light-version switch should refresh every flag derived from it and leave each view model's dirty state as it was.

The constructor subscribes each view model to the shared CultureHelper. When CultureHelper reports a "LightVersion" change, the view model re-raises "LightVersion" and "NotLightVersion" on itself. The constructor also hooks the view model's own PropertyChanged to LocalizableViewModelBasePropertyChanged. That handler sets IsChanged to true for any property name except a fixed list: "IsChanged", "LastDoorSwipe", "IsDoorLocal", "TimeLastSwiped" and "LocalizedText". "LightVersion" and "NotLightVersion" are not on that list, so the forwarded notifications go through the dirty check like any user edit.

Here is a concrete case. A view model has just loaded, so IsChanged is false, and the light version is turned off in CultureHelper. The forwarding handler raises "LightVersion". The dirty handler finds no match in its list and sets IsChanged to true, which raises "IsChanged". Next it raises "NotLightVersion", and IsChanged is already true, so nothing more happens. The view model ends up dirty, and so does every other live view model, because they all listen to the same singleton. Culture changes do not have this problem, because "LocalizedText" is on the exclusion list. The light-version flags were simply never added to it.

The second half of the problem sits in the same forwarding handler. NotLightVersionOrLightVersionWithTanning reads CultureHelper directly, just as LightVersion does. From its name it probably depends on LightVersion. The forwarding handler never raises it, though, so a binding to it keeps its old value until something else refreshes it. The comment above the handler says openly that only LightVersion, plus NotLightVersion derived from it, is forwarded. That is where the gap shows.

The obvious small fix would be two more `!string.Equals(...)` clauses in the dirty handler, and a third for the tanning flag. That condition is already a long chain of identical ordinal comparisons, and each clause is easy to get subtly wrong. I want one static, ordinal `HashSet<string>` of names that never mark the object dirty. Each group of names gets a short comment saying why it is there. The handler then becomes a single `Contains` test. The set uses `StringComparer.Ordinal`, which keeps the matching case-sensitive exactly as `StringComparison.Ordinal` was. The existing names stay in it, with "IsChanged" first and its reason next to it. Without that entry, raising IsChanged from AcceptChanges would flip the flag straight back to true. Moving to a set needs `System.Collections.Generic`, so that import is part of the change.

I also considered two other approaches. One is to call AcceptChanges after forwarding, the way IsLoading and ShowSpinner do. That is wrong here, because it would throw away edits the user made before the setting changed. IsLoading and ShowSpinner clear earlier changes on purpose, and derived classes probably rely on that to reset the flag after loading data. The other is to forward through a path that skips the dirty handler. RaisePropertyChanged on NotificationObject is the only way these notifications reach bindings, though, so the exclusion has to happen in the handler. Excluding by name is the approach the file already uses for LocalizedText.

For the forwarding handler, a "LightVersion" change raises all three derived flags: LightVersion, NotLightVersion and NotLightVersionOrLightVersionWithTanning. If CultureHelper ever reports "NotLightVersionOrLightVersionWithTanning" on its own, for example when only the tanning part changes, that name is forwarded by itself. The weak-reference check now returns early when the view model has been collected. It was previously combined with the name test, and the behaviour for a dead target is the same: nothing is raised. I am rewriting the comment above the handler, because the old one claims that only LightVersion and NotLightVersion are forwarded.

The IsLoading and ShowSpinner setters stay as they are, and so do AcceptChanges and the IsChanged setter. A view model that is already dirty stays dirty through a light-version switch, because excluded names leave the flag untouched rather than clearing it. A null or empty PropertyName still marks the object dirty, just as before. `HashSet.Contains(null)` returns false, and the old chain of `string.Equals` calls also found no match for null. That path is unchanged.

Under the new lines, the same switch on a clean view model raises the three flag notifications, and each one is found in the set. IsChanged stays false, no "IsChanged" notification goes out, and bindings to NotLightVersionOrLightVersionWithTanning re-read the property. Changing an ordinary property such as a name field still sets IsChanged to true, because that name is not in the set.

A test should cover a few cases. Start with a clean view model, toggle CultureHelper.Instance.LightVersion, and assert that IsChanged stays false. Assert that PropertyChanged fired for all three flag names. Mark a view model dirty through a normal property, toggle the setting, and assert that IsChanged is still true. Finally, confirm that raising one of the door-swipe names or "LocalizedText" still leaves the flag alone, so the move to the set lost none of the existing exclusions.

A derived class might someday declare its own property with one of these flag names and expect it to be tracked, but that would already clash with the base properties. The names are matched exactly as before, so nothing else a caller sees changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.ComponentModel.Composition;
@@ -34,6 +35,24 @@
         static Resources resources = new Resources();
 
         /// <summary>
+        /// Names of notifications that never mark the object as changed
+        /// </summary>
+        static readonly HashSet<string> _untrackedPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Raised by the IsChanged setter itself; tracking it would let AcceptChanges set the flag straight back to true
+            "IsChanged",
+            "LastDoorSwipe",
+            "IsDoorLocal",
+            "TimeLastSwiped",
+            // Raised when the UI culture changes
+            "LocalizedText",
+            // Forwarded from CultureHelper when the light version setting changes
+            "LightVersion",
+            "NotLightVersion",
+            "NotLightVersionOrLightVersionWithTanning"
+        };
+
+        /// <summary>
         /// TaskFactory used to make call to service
         /// </summary>
         public TaskFactory UITaskFactory
@@ -82,15 +101,22 @@
                 var vm = weakThis.Target as LocalizableViewModelBase;
                 if (vm != null) vm.RaisePropertyChanged("LocalizedText");
             };
-            // Only the LightVersion change is forwarded. NotLightVersion is raised with it because
-            // it is derived from LightVersion.
+            // A LightVersion change is forwarded together with NotLightVersion and
+            // NotLightVersionOrLightVersionWithTanning, which both depend on it. A change reported
+            // for the tanning flag alone is forwarded on its own. None of these mark the object dirty.
             CultureHelper.Instance.PropertyChanged += (s, e) =>
             {
                 var vm = weakThis.Target as LocalizableViewModelBase;
-                if (vm != null && e.PropertyName == "LightVersion")
+                if (vm == null) return;
+                if (e.PropertyName == "LightVersion")
                 {
                     vm.RaisePropertyChanged("LightVersion");
                     vm.RaisePropertyChanged("NotLightVersion");
+                    vm.RaisePropertyChanged("NotLightVersionOrLightVersionWithTanning");
+                }
+                else if (e.PropertyName == "NotLightVersionOrLightVersionWithTanning")
+                {
+                    vm.RaisePropertyChanged("NotLightVersionOrLightVersionWithTanning");
                 }
             };
             // Hook into Entity dirty checking
@@ -164,17 +190,11 @@
         /// <param name="e"></param>
         void LocalizableViewModelBasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // if a propertyt has changied raise the IsChanged Change. AcceptChanges must be called to clear this entity out
-            if (e != null && !String.Equals(e.PropertyName, "IsChanged", StringComparison.Ordinal)
-                 && !string.Equals(e.PropertyName, "LastDoorSwipe", StringComparison.Ordinal)
-                 && !string.Equals(e.PropertyName, "IsDoorLocal", StringComparison.Ordinal)
-                 && !string.Equals(e.PropertyName, "TimeLastSwiped", StringComparison.Ordinal)
-                 && !String.Equals(e.PropertyName, "LocalizedText", StringComparison.Ordinal)
-                )
-            {
-                // IsChanged is excluded above, because otherwise AcceptChanges raising IsChanged
-                // would set the flag straight back to true. The door-swipe names and LocalizedText
-                // are excluded so they never mark the object dirty.
+            // if a property has changed raise the IsChanged Change. AcceptChanges must be called to clear this entity out
+            if (e != null && !_untrackedPropertyNames.Contains(e.PropertyName))
+            {
+                // Names in _untrackedPropertyNames (IsChanged itself, the door-swipe names,
+                // LocalizedText and the light version flags) never mark the object dirty.
                 IsChanged = true;
             }
         }
